Lua screens that use the scroll view know their items by id, but the component only half supports that. One item can be removed by id, yet centring needs the item object, removing several needs a C# integer list, and no call looks an item up or lists the ids present. Let scripts do all of this with plain ids and Lua tables: find an item, check it exists or is centred, list every id, centre one, and remove several, getting the removed items back. Unknown or repeated ids and a nil table must be harmless. Existing calls keep working unchanged.

The component sits between Lua screens and the underlying scroll view, and its public surface mixes two ways of naming an item. RemoveItem takes an integer id, and the selection goes back to Lua as a table of integers. MakeCenter, however, wants a ScrollViewItem, and RemoveItemList wants a List of int. A script holding only an id can therefore remove one item but cannot centre it without first finding the object itself.

The batch case is the most awkward. The selection is handed out as a LuaTable filled from index 1, while the batch removal accepts only a C# generic list. So the value a script gets from one method of this class is not a value it can give to the other. The script has to loop and call RemoveItem once per id, or build a C# list from Lua, which is clumsy at best.

The cause is simply that nothing in these members translates between an id and an item, or between a Lua table of ids and a list. CurrentCenterItem and Items do give access to objects, so a determined script can write the search itself, but each screen then repeats the same loop across the language boundary. That search belongs here, next to the Items property it reads.

I build everything on one lookup. GetItem walks Items and returns the first entry whose ItemId matches, or null. HasItem is a yes-or-no form of it, and MakeCenterById uses it to fetch the object and then passes that object to the existing MakeCenter. Centring itself therefore still goes through one path, and I add no second way of moving the view.

I consider overloading MakeCenter with an integer version and RemoveItemList with a table version. In C# that would read well, but these methods are also reached from Lua, where overloads have to be told apart by the runtime type of the argument. Separate names, MakeCenterById and RemoveItemsById, avoid any doubt about which one a script reaches. They also leave the existing signatures exactly as they are, so the C# code that passes an item to MakeCenter still compiles and behaves the same.

I also think about a dictionary from id to item. It would be quicker for long lists, but it would have to follow every initialisation, removal and clear, and ItemId is assignable, so an entry could go stale without this class noticing. A linear walk over a list of UI items is cheap enough and always reflects the current contents. If two items share an id, the first one in Items wins, which is a simple rule to explain.

MakeCenterById returns a bool so that a script can tell whether there was anything to centre. Take a view whose items carry the ids 3, 7 and 9. Today a script that knows only 9 must pull the Items list over and search it before it can call MakeCenter. With the new method, passing 9 finds the third item, centres it and returns true, while passing 42 finds nothing, leaves the view alone and returns false. IsCenterItem answers the related question of whether a given id is already in the middle, and it is false when there is no centred item at all.

For batch removal, RemoveItemsById first turns the table into a list of ids, then keeps each id once and only if an item with it exists. With the same three items, a table holding 7, 7 and 42 becomes a list with just 7, and that list goes to RemoveItemList. The removed items come back as a Lua table, so the script can still clean up or reuse the objects. If no id survives the filter, the underlying removal is not called and the result is an empty table.

The filter matters because I do not want to lean on how the underlying view treats duplicates or ids it does not know. It may well cope with them, but deciding it here makes the outcome the same either way. For the same reason the shared table builder accepts a null list and produces an empty table, in case the underlying removal ever reports nothing that way.

A nil argument deserves its own treatment. The selection code has a path that returns null, probably for an empty selection, so a script that passes the selection straight to the removal will sometimes pass nil. ToItemIds gives an empty list for that, and the removal becomes a harmless no-op rather than an exception while enumerating. Existing scripts may test the selection for nil, so I leave that return as it is instead of switching it to an empty table.

Numbers need care at the boundary. SLua most likely hands Lua numbers over as double, so checking for int alone would skip every id silently. ToItemIds accepts double, int and long and converts through the standard Convert class; anything else in the table, such as a string or a boolean, is ignored. A fractional number would be rounded, but ids are integers throughout this class, so I do not add a rule for it.

Building a one-based Lua table is now needed in three places: the selection, the list of all ids, and the removed items. I move the existing loop into a small generic helper and let the selection use it. For a selection of 7 and 9, the present lines store 7 at index 1 and 9 at index 2, and the helper does precisely the same, so scripts reading the selection notice nothing. GetItemIds uses the same helper, keeps the order of Items, and gives an empty table when there are no items. I also fill in the empty parameter note on SetOnCenterCallback, since the id a callback receives is just what MakeCenterById takes.

One thing outside this class has to follow. The Lua binding calls each member of this component by name, so the new methods only become reachable from scripts once that binding is regenerated. The conversion helpers are private and should stay out of it. Nothing that the binding or the C# wrapper calls today changes its name, parameters or return type.

A test should pin the lookup first: a known id returns its item, an unknown one returns null, and a null entry in Items is passed over. Then it should check that MakeCenterById reports true and false correctly and leaves the centre alone for an unknown id. For removal, the useful cases are a table with a repeated id and an unknown id, a table containing a string, and nil, each checked against both the returned table and the remaining ids. Last, a selection of two ids should still come back at indexes 1 and 2, and passing that table straight to the batch removal should take out exactly those two items.

@@ -27,6 +27,16 @@
 			get {return mEx_scrollView.currentCenterItem();}
 		}
 
+		/// <summary>
+		/// 判断某个id为itemId的item当前是否居中
+		/// 前提：ScrollViewItem中设置了ItemId
+		/// </summary>
+		public bool IsCenterItem(int itemId)
+		{
+			ScrollViewItem centerItem = this.CurrentCenterItem;
+			return centerItem != null && centerItem.ItemId == itemId;
+		}
+
 
 		public UnityEngine.GameObject ScrollViewItemPrefab
 		{
@@ -46,6 +56,56 @@
 		public List<ScrollViewItem> Items
 		{
 			get {return mEx_scrollView.Items;}
+		}
+
+		/// <summary>
+		/// 根据itemId查找item，找不到时返回null
+		/// 前提：ScrollViewItem中设置了ItemId
+		/// </summary>
+		public ScrollViewItem GetItem(int itemId)
+		{
+			List<ScrollViewItem> items = this.mEx_scrollView.Items;
+			if (items == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] != null && items[i].ItemId == itemId)
+				{
+					return items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断是否存在某个id为itemId的item
+		/// </summary>
+		public bool HasItem(int itemId)
+		{
+			return this.GetItem(itemId) != null;
+		}
+
+		/// <summary>
+		/// 获取所有item的ItemId，顺序与Items一致，没有item时返回空table
+		/// </summary>
+		public LuaTable GetItemIds()
+		{
+			List<int> itemIds = new List<int>();
+			List<ScrollViewItem> items = this.mEx_scrollView.Items;
+			if (items != null)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i] != null)
+					{
+						itemIds.Add(items[i].ItemId);
+					}
+				}
+			}
+			return this.ToLuaTable(itemIds);
 		}
 
 		[DoNotToLua()]
@@ -114,6 +174,23 @@
 			this.mEx_scrollView.MakeCenter(item);
 		}
 
+		/// <summary>
+		/// 把某个id为itemId的item居中
+		/// 前提：ScrollViewItem中设置了ItemId
+		/// </summary>
+		/// <returns>找不到对应的item时返回false</returns>
+		public bool MakeCenterById(int itemId)
+		{
+			ScrollViewItem item = this.GetItem(itemId);
+			if (item == null)
+			{
+				return false;
+			}
+
+			this.MakeCenter(item);
+			return true;
+		}
+
 		public ScrollViewItem GetNextItem()
 		{
 			return this.mEx_scrollView.nextItem();
@@ -142,19 +219,14 @@
 				return null;
 			}
 
-			LuaTable result = new LuaTable(AppMain.LuaServer.luaState);
-			for (int i = 0; i < selectedDataList.Count; i++)
-			{
-				result[i + 1] = selectedDataList[i];
-			}
-			return result;
+			return this.ToLuaTable(selectedDataList);
 		}
 
 		
 		/// <summary>
 		/// 滚动条中居中回调
 		/// </summary>
-		/// <param name="luaFunction"></param>
+		/// <param name="luaFunction">参数为居中item的ItemId，可直接传给MakeCenterById等方法</param>
 		public void SetOnCenterCallback(LuaFunction luaFunction)
 		{
 			
@@ -251,6 +323,31 @@
 			return this.mEx_scrollView.RemoveItem(itemId);
 		}
 
+		/// <summary>
+		/// 移除table中所有id对应的item，可直接传入GetSelectedData的返回值
+		/// 前提：ScrollViewItem中设置了ItemId
+		/// 重复的id以及不存在的id会被忽略
+		/// </summary>
+		/// <returns>被移除的item组成的table，没有移除时为空table</returns>
+		public LuaTable RemoveItemsById(LuaTable itemIdTable)
+		{
+			List<int> itemIds = new List<int>();
+			foreach (int itemId in this.ToItemIds(itemIdTable))
+			{
+				if (!itemIds.Contains(itemId) && this.HasItem(itemId))
+				{
+					itemIds.Add(itemId);
+				}
+			}
+
+			List<ScrollViewItem> removedItems = null;
+			if (itemIds.Count > 0)
+			{
+				removedItems = this.RemoveItemList(itemIds);
+			}
+			return this.ToLuaTable(removedItems);
+		}
+
 		
 		/// <summary>
 		/// 移除某一个id组合的item
@@ -261,5 +358,42 @@
 		{
 			return this.mEx_scrollView.RemoveItemList(itemIdList);
 		}
+
+		// 把Lua传入的id table转换为id列表，非数字的值会被忽略
+		private List<int> ToItemIds(LuaTable itemIdTable)
+		{
+			List<int> itemIds = new List<int>();
+			if (itemIdTable == null)
+			{
+				return itemIds;
+			}
+
+			foreach (LuaTable.TablePair tablePair in itemIdTable)
+			{
+				// Lua的数字通常以double传入
+				object value = tablePair.value;
+				if (value is double || value is int || value is long)
+				{
+					itemIds.Add(System.Convert.ToInt32(value));
+				}
+			}
+			return itemIds;
+		}
+
+		// 把列表转换为下标从1开始的Lua table，列表为null时返回空table
+		private LuaTable ToLuaTable<T>(List<T> values)
+		{
+			LuaTable result = new LuaTable(AppMain.LuaServer.luaState);
+			if (values == null)
+			{
+				return result;
+			}
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				result[i + 1] = values[i];
+			}
+			return result;
+		}
 	}
 }
